When the height manager loads Height.config and something goes wrong, nobody can find out. A file that does not exist yet and a file that is damaged both look exactly like a successful load, and the heights simply stay as they were. A later save then writes those heights over a file the user may have wanted to rescue. Callers should be able to ask the manager whether the heights file was read, was absent or could not be read, and in the last case why. A successful save should clear an earlier problem. Loading must still never throw, and saving must work as it does now.

Load calls SettingsManager.LoadSetting inside a try block whose catch for Exception is empty. The intent is sound: a problem with the heights file should not stop whatever is starting up, and the comment there says the records stay as they were before the call. What is lost is the outcome. The method returns void, so a caller that has just called Load has no means of telling a good read from a failed one.

This matters because of what Save does next. It passes HeightConfigFileName straight to SettingsManager.SaveSetting, with no knowledge of what the last Load met. Suppose Height.config holds heights the user has tuned, and one bad character makes it unreadable. Load swallows the error, the records keep their earlier values, and the next Save most likely replaces the damaged file with those values. A settings page could warn before that happens, but today it has nothing to base the warning on.

Two quite different situations are also mixed together. An absent file is normal on a first start and deserves no warning, while an unreadable one does. So a plain success flag would be too coarse: it would either alarm every new user or force each caller to look into the exception. I want a small enum, CaeHeightConfigState, with NotLoaded, Ready, Missing and Failed, exposed through a ConfigState property, and a ConfigError property that carries the exception only for Failed.

The obvious alternative is to let the exception out of Load, as Save already does. That would break every caller that relies on Load being quiet, so I rule it out. Returning a value from Load would mean changing ICaeHeightManager as well, and any other implementation with it. Having Save refuse to write after a failed load is tempting, but it would leave the user unable to save at all until the file is repaired by hand. Reporting the state and leaving the decision to the caller is the milder step. Properties on the class add to what exists and disturb nothing.

Take a Height.config that is not there, with LoadSetting throwing FileNotFoundException. Under the present lines the exception vanishes and Load returns. Under the new lines Load returns just the same, but ConfigState is Missing and ConfigError is null. Now take a damaged file for which LoadSetting throws, say, an InvalidOperationException. Today the result cannot be told from the first case. Afterwards ConfigState is Failed and ConfigError is that very exception. If Save then completes, the state becomes Ready and the error is null, because the file now holds the current records.

Order matters in Save. The state is set only after SaveSetting returns, so a save that throws still reaches the caller and leaves the earlier state alone; a failed load followed by a failed save is still Failed. Load sets a state on each of its three paths, so a second Load after the file has been repaired moves from Failed to Ready, and no old exception lingers. Setting both values through one private helper keeps them from drifting apart.

The Missing case rests on an exception filter for FileNotFoundException and DirectoryNotFoundException. I still have to check what LoadSetting really does with an absent file. If it wraps the exception, the state will be Failed, which errs towards a warning; if it returns quietly, the state will be Ready. A FileNotFoundException raised for some other file during the read would also count as Missing. I accept that, since the filter cannot be made sharper without knowing how the path is formed.

There is one limit to be honest about. EtAppAddInService registers the heights settings and then calls SettingsManager.LoadSetting directly with the same file name, so that load goes past this manager and leaves ConfigState at NotLoaded. That is why the enum comment speaks of this manager's own Load and Save and does not claim that no one has read the file. The state also lives on the instance, which is fine if the component is shared, as it probably is.

Tests should pin down that Load never throws for an absent or a damaged file, and that the two give Missing with no error and Failed with the original exception. They should also cover a fresh manager reporting NotLoaded, a good Load after a failed one clearing the error, a successful Save doing the same, and a throwing Save leaving both values untouched.

@@ -5,9 +5,33 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Utils;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Prisarix.CAE
 {
+    /// <summary>
+    /// Состояние файла настроек высот
+    /// </summary>
+    public enum CaeHeightConfigState
+    {
+        /// <summary>
+        /// Load и Save этого менеджера еще не завершались
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// Файл успешно прочитан или записан
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Файл не найден
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Файл не удалось прочитать
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Менеджер высот по умолчанию
     /// </summary>
@@ -42,14 +66,20 @@
         /// </summary>
         public void Load()
         {
-            // Load errors, such as a missing or broken Height.config, are swallowed, leaving the
-            // records as they were before the call.
+            // Load errors do not reach the caller and leave the records as they were before the call.
+            // ConfigState tells a missing Height.config from a broken one, ConfigError keeps the cause.
             try
             {
                 SettingsManager.LoadSetting(HeightConfigFileName);
+                SetConfigState(CaeHeightConfigState.Ready, null);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                SetConfigState(CaeHeightConfigState.Missing, null);
+            }
+            catch (Exception ex)
+            {
+                SetConfigState(CaeHeightConfigState.Failed, ex);
             }
         }
 
@@ -60,6 +90,8 @@
         {
             // Unlike Load, save failures reach the caller.
             SettingsManager.SaveSetting(HeightConfigFileName);
+            // The file now holds the current records, whatever the last Load met.
+            SetConfigState(CaeHeightConfigState.Ready, null);
         }
 
         /// <summary>
@@ -71,5 +103,21 @@
         /// Получить список записей
         /// </summary>
         public List<CaeDefHeightRecord> Records => SettingsManager.GetSettingRecords<CaeDefHeightRecord>(HeightConfigFileName);
+
+        /// <summary>
+        /// Состояние файла настроек после последнего вызова Load или успешного Save
+        /// </summary>
+        public CaeHeightConfigState ConfigState { get; private set; }
+
+        /// <summary>
+        /// Причина ошибки чтения, если ConfigState равно Failed, иначе null
+        /// </summary>
+        public Exception ConfigError { get; private set; }
+
+        private void SetConfigState(CaeHeightConfigState state, Exception error)
+        {
+            ConfigState = state;
+            ConfigError = error;
+        }
     }
 }
